Several boss tests pass without proving what their names and comments promise. The death-and-revive test never checks that the suit actually died, that it died before the warp drive came, that the revive brought it back, or that the beaten boss paid its reward in the first place. Its last check accepts a meter that never moved from full and never checks that the meter started full. The fight helper keeps chasing a boss that has left the battle, and leaves the stick held once the fight ends. The Laser-suit test only checks the meter's final value. Each of these should be checked.

The fight helper steers the suit level with the boss through the "Vertical" virtual axis, fires the laser and a missile when lined up, and returns true once the boss reports DESTROYED. Two things go wrong there. Nothing lets go of the axis when the fight is won, so whatever tilt the last frame set keeps pushing the suit up or down while the boss sinks. The death-and-revive test works around that with its own SetAxis("Vertical", 0) line, but the Laser-suit test does not. The axis lives in a static manager, so the tilt probably also outlasts the test. The other problem is a boss that reaches LEAVE_BATTLE. The helper just keeps returning false until the caller's timeout runs out. The failure then reads as a plain timeout rather than "the boss got away".

For the helper I let go of the axis on the DESTROYED branch before returning true, and fail straight away when the boss's state is LEAVE_BATTLE. Both callers that run the helper until it returns true want a beaten boss. An evading boss is a failed fight either way, so failing early only makes the message clearer. The final call in the death-and-revive test also stops on the first hit, with the helper still steering. For that call I release the axis explicitly afterwards. The explicit release after the first fight in that test is no longer needed, because the helper now does it.

The Laser-suit test samples BossMeter() every frame until the boss is destroyed and then asserts only that the last sample lies in 0 to 0.3. Its comment says the meter "went down with the boss's health". A meter that jumped back up partway through, for example after a reset, would still pass. Take samples of 1, 0.8, 0.9, 0.2. Today that passes, because 0.2 is in range. I keep the running sample and also record whether any sample was higher than the one before. With those samples the flag goes true at 0.9 and the new Assert.False fails. A meter that only falls, such as 1, 0.7, 0.4, 0.1, still passes both checks. The sampling stays guarded by the same state check, so readings taken after DESTROYED, when the meter is gone, are still skipped.

The death-and-revive test has the most gaps. Its premise is that the suit dies after the boss is beaten, and that a revive then pays nothing a second time. Today it captures coins only after the death, taps BtnUseGem, and checks that coins did not change. A build that never paid the defeat reward at all would pass. So would one that paid it twice before the death. To cover this I track the coin count inside the fight predicate, the same way the meter is tracked: it is updated every frame while the state is not DESTROYED. When the helper returns true, the count must equal that last value plus _coinRewardDefeat.

I track coins inside the predicate rather than capturing them right after QueueBoss. The suit flies through the pre-battle mystery boxes during the fight, and those may well give coins. Reading the count on the last frame before destruction mirrors what the Laser-suit test does: it reads coins once the boss is attacking and compares right after the fight.

That count now lives in a `coins` local declared near the top of the test. The later `int coins = ...` declaration becomes a plain assignment, because a second declaration in the same scope would not compile. The later comparison still compares against the value read just before the gem is tapped, so its meaning does not change.

The death itself is run by a loop of at most 300 frames that stops early once pCurrentHealth reaches zero. Nothing checks which way it stopped. If the asteroids miss, the loop ends with a live suit. The gem tap then does nothing useful, and every check after it still passes. I assert pCurrentHealth <= 0 right after the loop. The test comment says the death happens "while the beaten boss sinks", so at that moment I also assert that the boss object is still alive and that no WarpDrive exists yet. Without those checks the scenario could quietly become a death after the warp drive had already come, which is a different case.

After the gem tap, the test checks the boss state and the unchanged coin count, but not that a revive happened. I add a PlayUntil that waits up to a few seconds for pCurrentHealth to go above zero. I use PlayUntil rather than a single-frame check because the revive may take a short animation, and nothing here says health is restored on the very frame after the tap. If no revive comes, the run stays over and the wait times out.

The last part of the test claims the next boss's meter "falls from full". Today it waits for the PirateShip to reach IDLE, fights until its health drops, and asserts that BossMeter() is between 0.5 and 1. A meter stuck at 1 after the hit passes. So does a meter that starts from wherever the previous boss left it, as long as it happens to land in that band. Consider a meter that stays at 1 because the HUD never updated for the second boss. Today InRange(1, 0.5, 1) passes. With an upper bound of 0.999 it fails.

Before the fight I run one frame after IDLE and assert the meter equals 1 within a small tolerance. The Laser-suit test also runs a frame after IDLE before looking for the meter on screen. The exit condition accepts either a win or a health drop, so I then assert that health actually dropped below _hitpoints. Next I run one frame, so a meter that updates a frame after the damage has caught up. Finally I check it in 0.5 to 0.999. The tolerance overload of Assert.Equal with floats is already used in the evade test, so nothing new is needed for it.

Some edge cases remain. A missile already in flight could land during that extra frame and push the meter further down. A first hit taking more than half the PirateShip's health is the same risk the existing lower bound already carries, so I keep 0.5. The helper's new LEAVE_BATTLE check does not affect the evade test, which never calls the helper. No check is loosened anywhere. Every existing assertion keeps its bounds, except the upper bound on the final meter, which only tightens.

@@ -26,14 +26,17 @@
 
     /// <summary>
     /// Keeps level with the boss; in line, turns the laser on it and fires missiles when ready; true once the boss
-    /// is beaten.
+    /// is beaten, with the stick let go. Fails if the boss leaves the battle unbeaten.
     /// </summary>
     private static bool Fight(Boss boss)
     {
         if (boss.pCurrentState == BossState.DESTROYED)
         {
+            CrossPlatformInputManager.SetAxis("Vertical", 0);
             return true;
         }
+        // A boss that runs out its battle time got away; the fight has failed.
+        Assert.NotEqual(BossState.LEAVE_BATTLE, boss.pCurrentState);
         float dy = boss.transform.position.y - ThePlayer.transform.position.y;
         CrossPlatformInputManager.SetAxis("Vertical", Mathf.Clamp(dy * 2, -1, 1));
         if (Mathf.Abs(dy) < 0.5f)
@@ -81,12 +84,19 @@
 
         int coins = InventoryManager.pInstance.GetNumCoins();
         float meter = 1;
+        bool rose = false;
         Assert.True(PlayUntil(() =>
         {
-            if (boss.pCurrentState != BossState.DESTROYED) meter = BossMeter();
+            if (boss.pCurrentState != BossState.DESTROYED)
+            {
+                float now = BossMeter();
+                rose |= now > meter;
+                meter = now;
+            }
             return Fight(boss);
         }, 25));
-        // The HUD's meter went down with the boss's health.
+        // The HUD's meter went down with the boss's health, and never back up.
+        Assert.False(rose);
         Assert.InRange(meter, 0, 0.3f);
         Assert.Equal(coins + boss._coinRewardDefeat, InventoryManager.pInstance.GetNumCoins());
         Assert.Contains("\"" + boss._coinRewardDefeat + " Coins\"", Screen());
@@ -186,20 +196,32 @@
         Play();
         OpenCheats();
         Boss boss = QueueBoss("Samurai");
-        Assert.True(PlayUntil(() => Fight(boss), 40));
-        CrossPlatformInputManager.SetAxis("Vertical", 0);
+        int coins = 0;
+        Assert.True(PlayUntil(() =>
+        {
+            if (boss.pCurrentState != BossState.DESTROYED) coins = InventoryManager.pInstance.GetNumCoins();
+            return Fight(boss);
+        }, 40));
+        // The beaten boss pays its reward as it goes down.
+        Assert.Equal(coins + boss._coinRewardDefeat, InventoryManager.pInstance.GetNumCoins());
 
         // Asteroids bring the suit down while the beaten boss sinks; the revive leaves its reward as it was.
         Click("Samurai");
         Click("Asteroid");
         for (int i = 0; i < 13; i++) Spawn<Obstacle>("Spawn Entity");
         for (int i = 0; i < 300 && ThePlayer.pCurrentHealth > 0; i++) Engine.Frame();
-        Engine.Frame();
-        int coins = InventoryManager.pInstance.GetNumCoins();
+        // The suit is down while the boss is still sinking, before the warp drive has come.
+        Assert.True(ThePlayer.pCurrentHealth <= 0);
+        Assert.True(boss != null);
+        Assert.Null(Object.FindObjectOfType<WarpDrive>());
+        Engine.Frame();
+        coins = InventoryManager.pInstance.GetNumCoins();
         Engine.Tap("BtnUseGem");
         Engine.Frame();
         Assert.Equal(BossState.DESTROYED, boss.pCurrentState);
         Assert.Equal(coins, InventoryManager.pInstance.GetNumCoins());
+        // The gem brings the suit back.
+        Assert.True(PlayUntil(() => ThePlayer.pCurrentHealth > 0, 5));
         Assert.True(PlayUntil(() => Object.FindObjectOfType<WarpDrive>() != null, 20));
 
         // The next boss's first hit takes its meter down from full.
@@ -208,8 +230,14 @@
         Engine.ClickCaption("Spawn Entity");
         Assert.True(PlayUntil(() => TheBoss() != null && TheBoss().pCurrentState == BossState.IDLE, 40));
         boss = TheBoss();
+        Engine.Frame();
+        // It shows its meter full, not where the last boss left it.
+        Assert.Equal(1f, BossMeter(), 0.001f);
         Assert.True(PlayUntil(() => Fight(boss) || boss.pCurrentHealth < boss._hitpoints, 25));
-        Assert.InRange(BossMeter(), 0.5f, 1);
+        CrossPlatformInputManager.SetAxis("Vertical", 0);
+        Assert.True(boss.pCurrentHealth < boss._hitpoints);
+        Engine.Frame();
+        Assert.InRange(BossMeter(), 0.5f, 0.999f);
         AssertNoExceptions();
     }
 }
